When a timer's serial adapter is unplugged, its port vanishes from that row's port list. The row then looks unassigned, and saving from that state risks losing the assignment. The row's chosen or stored port should stay listed and selected even while the device is absent. Reverting should always show exactly the stored port, or no selection when none is stored, replacing any unsaved pick.

The port list only ever contains what SerialPort.GetPortNames returns at that moment. comboBox1_DropDown remembers the current text, clears the items, adds the present ports and selects by IndexOf, so a port that has gone away gives -1 and the selection is cleared. RevertSettings has the same blind spot. It calls that handler and then assigns the stored name to Text, and since these are selection-only lists, a name that matches no item selects nothing. A USB serial adapter that happens to be unplugged is therefore indistinguishable from a row that was never assigned. Saving probably writes the row's text back as it stands, so the assignment would be lost without the user touching that row.

Say the stored port is COM7 and the machine has COM1 and COM3. On a first load today the list holds those two, nothing is selected and the text is empty. With the new behaviour the list holds COM1, COM3 and COM7, with index 2 selected. Or say COM3 is selected, its adapter is pulled, only COM1 remains and the user opens the list. Today IndexOf returns -1 and the choice disappears. Afterwards the list holds COM1 and COM3, and index 1 stays selected.

Both paths need the same rule, so I put the refill and selection in one helper, FillPortList, which takes the port to select. The dropdown handler passes the control's current text, and RevertSettings passes the stored value. Adding the missing name only in the handler would not be enough, because on revert the handler sees the old text and not the stored one. I also consider marking the absent port with a suffix, but the item's text is the port name itself, so a suffix would risk ending up in the stored value. The plain name is safer.

Matching needs care. Assigning Text finds an item regardless of case, whereas IndexOf does not, so a stored "com3" with COM3 present must not produce a second entry. FindStringExact ignores case and covers that. An empty name must never become an item, hence the IsNullOrEmpty check; the index then stays -1 and the selection is cleared. That does alter revert slightly: assigning an empty Text leaves an unsaved pick in place today, while now the row goes blank, which is what reverting should mean. A missing port stays listed only while it is the one being selected, so picking another port and reopening the list drops it.

The constructor keeps its signature, so SelreRenInput, which creates the panel with new OptionPanel_General(this), is unaffected. What I still have to check is how the owning input copes with opening an absent port after a save; it probably meets that case already when it starts with the adapter unplugged. Tests should pin down an absent stored port, an absent current port on dropdown, a present port appearing once, a case mismatch, and a revert with nothing stored after an unsaved pick.

@@ -148,11 +148,10 @@
                 bool c = dlc.Config.GetValue("SelreRen", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Enabled", x), false);
                 string u = dlc.Config.GetValue("SelreRen", string.Format(CultureInfo.InvariantCulture, "WELVANIX Timer {0} Protocol", x), "Direct");
 
-                //Calling the dropdown handler fills the com port menu of this timer.
-                comboBox1_DropDown(Controls.Find(string.Format("ComboTimer{0}", x), true)[0], new EventArgs());
-                // The port list was just refilled by the call above, so the stored name can match
-                // an item that is present. Setting Text can also trigger the index-change handler.
-                Controls.Find(string.Format("ComboTimer{0}", x), true)[0].Text = s;
+                // Fills the com port menu of this timer and selects the stored port, which stays
+                // listed even when its device is not connected right now. Selecting can also
+                // trigger the index-change handler.
+                FillPortList((ComboBox)Controls.Find(string.Format("ComboTimer{0}", x), true)[0], s);
                 Controls.Find(string.Format("ComboBoxProtocol{0}", x), true)[0].Text = u;
 
                 // Enabled states are set here directly because CheckedChanged fires only when the
@@ -184,17 +183,23 @@
         #region Checkboxes 
         
         /// <summary>
-        /// Shared DropDown handler for all five port lists. RevertSettings also calls it to fill a
-        /// list before applying the stored value. It keeps the current text, refills the list from
-        /// SerialPort.GetPortNames and reselects by text. With "COM3" selected and COM1 and COM3
-        /// now present, index 1 is selected; if COM3 is gone, IndexOf gives -1 and the selection is
-        /// cleared.
+        /// Shared DropDown handler for all five port lists. It refills the list and keeps the
+        /// current choice selected.
         /// </summary>
         private void comboBox1_DropDown(object sender, EventArgs e)
         {
-
             ComboBox control = sender as ComboBox;
-            string t = control.Text;
+            FillPortList(control, control.Text);
+        }
+
+        /// <summary>
+        /// Refills a port list from SerialPort.GetPortNames and selects the given port. A port that
+        /// is not present is added at the end, so an unplugged adapter does not lose its
+        /// assignment: with "COM3" given and only COM1 present, the list holds COM1 and COM3 and
+        /// index 1 is selected. An empty port clears the selection.
+        /// </summary>
+        private void FillPortList(ComboBox control, string port)
+        {
             control.Items.Clear();
 
             //Populates comboboxes with available com ports.
@@ -203,7 +208,14 @@
                 control.Items.Add(s);
             }
 
-            control.SelectedIndex = control.Items.IndexOf(t);
+            // FindStringExact ignores case, so "com3" does not get listed next to "COM3".
+            int index = control.FindStringExact(port);
+            if (index < 0 && !string.IsNullOrEmpty(port))
+            {
+                index = control.Items.Add(port);
+            }
+
+            control.SelectedIndex = index;
         }
 
         /// <summary>
